GetSigningTimestamp does not reliably report when the build was signed. It drops the timestamp's UTC offset, so the result is a bare clock reading, and with several timestamps the answer depends on listing order. It should return the earliest timestamp's moment, expressed and marked as UTC, so that dates compare correctly on any machine. A file without any timestamp time should still give DateTime.MaxValue.

The loop at the end of GetSigningTimestamp returns as soon as it meets a timestamp that has a value, and it returns the DateTime property of that value. TimestampDateTime is a nullable DateTimeOffset, and its DateTime property keeps the clock reading but discards the offset and leaves Kind as Unspecified. Whoever receives the result can no longer tell which instant it means. Calling ToLocalTime on it treats it as UTC, which is wrong whenever the offset was not zero.

The second weakness is the early return. A file may carry more than one signature, each with its own timestamps, and the comment there says outright that listing order decides. A timestamp that happens to be listed first but was applied later then hides the earlier one. The moment the file was signed is best represented by the earliest instant, since a later timestamp only shows that the signature already existed by then.

I want to walk all timestamps, keep the smallest DateTimeOffset, and convert once at the end with UtcDateTime. Keeping the value as a DateTimeOffset until then matters, because its comparison works on instants, whereas comparing the DateTime readings would bring the offset mistake back into the selection. Changing the return type to DateTimeOffset would carry the offset too, but it would break the signature for callers and sit awkwardly with the DateTime.MaxValue fallback. LocalDateTime would also name a definite instant, but its reading would vary with the machine's time zone, so UTC is the better fit.

Take a single timestamp of 10 May 2023 01:30 at +02:00. Today the method gives 10 May 01:30 with Kind Unspecified; afterwards it gives 9 May 23:30 with Kind Utc, so even the calendar date differs. Now take two, listed as 12:00 at +00:00 and then 13:30 at +02:00 on the same day. The present loop returns 12:00 and never looks at the second. The new one recognises the second as 11:30 UTC and returns that, even though its clock reading is the larger.

If no timestamp carries a time, nothing is selected and the result is still DateTime.MaxValue, exactly as now; the null return just above the loop is not affected either. The comment on the loop and the summary at the top of the class both need to mention the earliest time and UTC, or they would mislead. Any caller that treats the result as local time would see a shift, so that still has to be checked. Tests should pin down the offset conversion and the Utc kind, the choice of the earliest instant in either listing order and across differing offsets, and the fallback when every timestamp lacks a time.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that describe the running build. They return a fixed edition, product and version
  * text built from resource strings and the executing assembly's version, a flag for whether the
- * build counts as testing, and the Authenticode timestamp of the entry assembly. Revision 99 is
- * the single value that marks a non-testing build, and both Version and IsTesting test for it, so
- * the two always agree.
+ * build counts as testing, and the earliest Authenticode timestamp of the entry assembly, given
+ * in UTC. Revision 99 is the single value that marks a non-testing build, and both Version and
+ * IsTesting test for it, so the two always agree.
  */
 using System;
 using System.Linq;
@@ -71,20 +71,24 @@
             return null;
         }
 
-        // The first timestamp found wins, in the order the inspector lists signatures and their
-        // timestamps; if none carries a time, the method falls through to MaxValue.
+        // The earliest timestamp wins, whatever order the inspector lists signatures and their
+        // timestamps in. The values stay DateTimeOffset while they are compared, so that
+        // timestamps with different offsets are ordered by instant and not by clock reading.
+        DateTimeOffset? earliestTimestamp = null;
         foreach (var authenticodeSignature in list)
         {
             foreach (var timestampSignature in authenticodeSignature.TimestampSignatures)
             {
-                if (timestampSignature.TimestampDateTime.HasValue)
+                var timestamp = timestampSignature.TimestampDateTime;
+                if (timestamp.HasValue && (!earliestTimestamp.HasValue || timestamp.Value < earliestTimestamp.Value))
                 {
-                    return timestampSignature.TimestampDateTime.Value.DateTime;
+                    earliestTimestamp = timestamp;
                 }
             }
         }
 
-        return DateTime.MaxValue;
+        // The result is in UTC; if no timestamp carries a time, it is MaxValue.
+        return earliestTimestamp.HasValue ? earliestTimestamp.Value.UtcDateTime : DateTime.MaxValue;
     }
     
     public static string GetEmptyValue()
